OnlyAllowTeamMembers on the workspace update message is available only as text, so each consumer has to interpret a yes/no setting itself. Offer it as a true/false value too, with missing or unrecognised text distinguishable from false. Existing properties must stay as they are.

OnlyAllowTeamMembers is by its name a yes/no setting, yet the property is a plain string: the setter escapes the value into onlyAllowTeamMembersElement and the getter returns it unescaped. Any code that wants to branch on it has to choose its own comparison. Someone who writes == "true" gets false for "True", and gets the same false for an empty string, so a message that says nothing about the setting looks like one that switches the restriction off.

I want one interpretation, next to the string it interprets. Changing the type of OnlyAllowTeamMembers would break whoever reads or assigns it as a string today, so I add a separate read-only property, OnlyAllowTeamMembersFlag, of type bool?. It reads through the existing getter, so it needs no field of its own and cannot drift from the text, even when the string is assigned later. I leave out a setter because it would have to pick a spelling for the outgoing text, and which spelling the receiving side expects still has to be checked.

bool.TryParse suits this: it ignores case and surrounding white space and does not throw. With "True" the string getter should still give "True", and the flag gives true; "false" gives false. With an empty string callers have only "" to go on now, while the flag gives null. Text such as "1" or "yes" also gives null, which is deliberate: I would rather report it as unrecognised than guess, and the raw string remains there to inspect. If senders turn out to use "1" and "0", that belongs in this same getter.

Two comments speak of every property storing its own escaped value, and of "the other four properties" behaving alike. Both stop being accurate once a derived property exists, so I narrow them to the string properties. A test should pin down mixed case, "false", an empty value and an unknown word, and check that reassigning OnlyAllowTeamMembers changes the flag.

@@ -1,8 +1,9 @@
 /*
  * Carries a workspace-update message. The constructor reads five body fields out of the XML text,
- * and ToString writes them back into the body of the base message's XML. Each property keeps its
- * value XML-escaped in a protected field and unescapes it on read, so ToString can splice the
- * fields straight into markup while callers see plain text. Parsing uses a forward-only reader
+ * and ToString writes them back into the body of the base message's XML. Each string property keeps
+ * its value XML-escaped in a protected field and unescapes it on read, so ToString can splice the
+ * fields straight into markup while callers see plain text. OnlyAllowTeamMembersFlag has no field
+ * of its own and interprets the OnlyAllowTeamMembers text. Parsing uses a forward-only reader
  * that jumps to the Body element and matches element names from there.
  */
 using System;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The value is stored escaped and the getter unescapes it, so a value that is set and then
-        /// read comes back as it was given; the other four properties work the same way.
+        /// read comes back as it was given; the other four string properties work the same way.
         /// </summary>
         public string WorkspaceName
         {
@@ -78,6 +79,23 @@
                 onlyAllowTeamMembersElement = EscapeXml.escapeIllegalXml(value);
             }
             get { return EscapeXml.unEscapeIllegalXml(onlyAllowTeamMembersElement); }
+        }
+
+        /// <summary>
+        /// OnlyAllowTeamMembers as a true/false value, ignoring case and surrounding white space.
+        /// Null when the text is empty or is neither "true" nor "false".
+        /// </summary>
+        public bool? OnlyAllowTeamMembersFlag
+        {
+            get
+            {
+                bool flag;
+                if (bool.TryParse(OnlyAllowTeamMembers, out flag))
+                {
+                    return flag;
+                }
+                return null;
+            }
         }
         
         /// <summary>
